The five older client actions (frame preparation, client lookup and the three client data updates) each carry their own copy of the same failure handling, which turns any exception into a 400 with the user-facing message. Only one copy explains the rule, and a change to how these failures are answered has to be repeated five times, with the risk that one is missed. That rule should live in a single place that all five actions share. Routes, parameters, success bodies, confirmation texts and the 400 responses must stay exactly as they are.

Five actions answer failures in the same way: PreparaFrame, ObterCliente, AtualizarDadosCliente, AtualizarDadosPessoaJuridica and AtualizarDadosPessoaFisica. Each one opens a try, makes a single module call, returns Ok, and then catches Exception to return BadRequest with the text from Conexao.GetInstance().RetornaMensagemUsuario(e, ""). The catch blocks are identical down to the variable name and the empty second argument. Only PreparaFrame has a comment saying what the block means, so a reader who lands on any of the other four has to work it out or go looking for it.

The cause is simply that the wrapping was written out per action. What differs between the five is the module call and the value handed to Ok; everything around that is ceremony. If a maintainer ever needs a different second argument for RetornaMensagemUsuario, the same correction has to be made five times, and nothing in the compiler complains if one of them is forgotten. The actions would then quietly answer the same kind of failure differently.

I want one private method that takes the action's work as a delegate, runs it inside the try, and owns the only catch for this style of failure. I call it ExecutaComMensagemUsuario, because the user message is what sets this path apart. The existing comment about the 400 and the empty argument moves there, where it describes all five callers rather than just one of them.

The delegate type deserves some thought. A Func returning object, with the helper calling Ok itself, would suit the two reads, but it would hide the success status inside a method whose subject is failure. An Action plus a confirmation text would suit the three updates and leave the reads needing a second helper. A Func<IActionResult> covers both shapes: the action still says Ok(...) in its own body, and the helper knows nothing about success. The reads become one expression, and the updates keep a short block with the module call followed by the confirmation.

A smaller alternative is a method that only builds the BadRequest from an exception. It would centralise the message, but five try and catch pairs would remain, and those are most of the repetition. An exception filter attribute goes too far the other way: it moves the handling out of the action's call path and needs a new type, which is a lot of machinery for five methods that already sit next to each other.

Take a success first. With empresa 1, revenda 2 and usuario 30, PreparaFrame currently stores what the module returns in a local and passes it to Ok, giving a 200 with that object as the body. Afterwards the lambda passes the same call's return value straight to Ok, and the helper returns that result untouched, so the response is again a 200 with the same object. The local was used only once, so nothing is lost by dropping it.

Now a failure. Suppose AtualizarDadosPessoaFisica is called with tipoCli 'F' and the module throws. Today the line returning "Dados do Cliente salvo com sucesso!" is never reached, and the catch returns a 400 with whatever RetornaMensagemUsuario produces for that exception. With the delegate, the exception leaves the lambda before its return, reaches the helper's catch as the same object, and goes through the same call with the same empty string. If the module returns normally instead, the caller gets a 200 with that confirmation text, as now.

The edges hold as well. Everything that is inside the try today, including the call to Ok, is still inside it, because it all runs when the helper invokes the delegate. If Conexao.GetInstance() or RetornaMensagemUsuario itself throws, that exception escapes the action now and will still escape it. The lambdas run synchronously before the action returns, so capturing request and the route values changes nothing about their lifetime. The one internal difference is an extra frame or two in the exception's stack trace; the message lookup probably does not depend on that, but it is worth a glance.

The helper has to be private. A public method on a controller is a candidate action for MVC, and this one must never be reachable by a request. I place it directly after the module fields, ahead of the first action that uses it. Signatures and attributes on the five actions stay put, so route templates, binding and the documented response types are unaffected. The confirmation sentence stays written out in each of the three updates; folding that in would mix a second concern into this work.

A test should pin the behaviour from the outside. For each of the five actions, a throwing module call should yield a 400 whose body equals the user message for that exception, and a normal call should yield a 200 with the module's result or the confirmation text. The modules are created in field initialisers, so such tests probably need a prepared database or have to run at the HTTP level.

@@ -45,6 +45,23 @@
         private readonly FatClienteModulo fatClienteModulo = new FatClienteModulo();
 
         /// <summary>
+        /// Runs the work of an action and returns its response. Any exception becomes a 400 whose
+        /// body is the user-facing message from RetornaMensagemUsuario. The empty second argument
+        /// is passed as is.
+        /// </summary>
+        private IActionResult ExecutaComMensagemUsuario(Func<IActionResult> acao)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception e)
+            {
+                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e, ""));
+            }
+        }
+
+        /// <summary>
         /// The three route segments must bind as integers. The module receives them unchanged and
         /// its result is returned as the 200 body.
         /// </summary>
@@ -54,17 +71,7 @@
         [ProducesResponseType(400, Type = typeof(IList<string>))]
         public IActionResult PreparaFrame(int empresa, int revenda, int usuario)
         {
-            try
-            {
-                var result = clienteSimplificadoModulo.PreparaFrame(empresa, revenda, usuario);
-                return Ok(result);
-            }
-            catch (Exception e)
-            {
-                // Any exception becomes a 400 whose body is the user-facing message from
-                // RetornaMensagemUsuario. The empty second argument is passed as is.
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e, ""));
-            }
+            return ExecutaComMensagemUsuario(() => Ok(clienteSimplificadoModulo.PreparaFrame(empresa, revenda, usuario)));
         }
 
 
@@ -76,31 +83,19 @@
         [ProducesResponseType(400, Type = typeof(IList<string>))]
         public IActionResult ObterCliente([FromBody] ObterCadastroClienteRequest request)
         {
-            try
-            {
-                var result = fatClienteModulo.ObterCadastroCliente(request);
-                return Ok(result);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e, ""));
-            }
+            return ExecutaComMensagemUsuario(() => Ok(fatClienteModulo.ObterCadastroCliente(request)));
         }
 
         [HttpPut("AtualizarDadosCliente")]
         public IActionResult AtualizarDadosCliente([FromBody] DadosClienteRequest request)
         {
-            try
+            return ExecutaComMensagemUsuario(() =>
             {
                 // The update returns nothing. Success is signalled only by reaching the fixed
                 // confirmation text, so any module exception skips it and lands in the 400 branch.
                 fatClienteModulo.AtualizarDadosCliente(request);
                 return Ok("Dados do Cliente salvo com sucesso!");
-            }
-            catch (Exception e)
-            {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e, ""));
-            }
+            });
         }
 
         /// <summary>
@@ -111,15 +106,11 @@
         [HttpPut("AtualizarDadosPessoaJuridica/{empresa}/{revenda}/{tipoCli}")]
         public IActionResult AtualizarDadosPessoaJuridica(DadosPessoaJuridicaRequest request, int empresa, int revenda, char tipoCli)
         {
-            try
+            return ExecutaComMensagemUsuario(() =>
             {
                 fatClienteModulo.AtualizarDadosPessoaJuridica(request, empresa, revenda, tipoCli);
                 return Ok("Dados do Cliente salvo com sucesso!");
-            }
-            catch (Exception e)
-            {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e, ""));
-            }
+            });
         }
         
         /// <summary>
@@ -129,15 +120,11 @@
         [HttpPut("AtualizarDadosPessoaFisica/{empresa}/{revenda}/{tipoCli}")]
         public IActionResult AtualizarDadosPessoaFisica(DadosPessoaFisicaRequest request, int empresa, int revenda, char tipoCli)
         {
-            try
+            return ExecutaComMensagemUsuario(() =>
             {
                 fatClienteModulo.AtualizarDadosPessoaFisica(request, empresa, revenda, tipoCli);
                 return Ok("Dados do Cliente salvo com sucesso!");
-            }
-            catch (Exception e)
-            {
-                return BadRequest(Conexao.GetInstance().RetornaMensagemUsuario(e, ""));
-            }
+            });
         }
 
         /// <summary>
